The theory that checks each response raises its own event takes the first entry of the args type's public fields and expects it to hold 0x2A, the first payload byte. Reflection does not promise any field order, so the check depends on the runtime's behaviour. It could fail on a correct parser, or pass while the byte was decoded into the wrong field. Each case should say which field the first byte belongs to: connection for most responses, handle for EncryptStart. The check should fail clearly if the args type has no such field.

EachResponseRaisesItsOwnEvent feeds a nine-byte response for each class and command pair, with 0x2A as the first payload byte and zeros after it. It then asserts that exactly one event fired, that its name matches and that the sender is the library. Finally it reads `args.GetType().GetFields()[0].GetValue(args)` and compares the result with `(byte)0x2A`. That last step assumes the first field returned by reflection is the one the parser fills from the first payload byte.

Reflection gives no such promise. `Type.GetFields` is documented to return fields in no particular order, neither alphabetical nor declaration order. Today it usually follows declaration order, so the test passes. That rests on the runtime's current behaviour, not on anything the parser does.

Take the Update case. Its args carry connection, result, interval, timeout, latency and bonding, as ConnectionFieldsAreDecoded shows. With the payload 2A 00 00 00 00 00 00 00 00, the parser sets connection to 0x2A and everything else to zero. If reflection listed the fields alphabetically, bonding would come first. Its value is `(byte)0`, so the assertion would fail even though the decoding is right. The reverse can happen too. If a bug moved 0x2A into a different field and the runtime happened to list that field first, the test would still pass. Either way the check is not really tied to a named field.

The comment in the method already says which field the byte is meant for: the connection for every case, and the handle for EncryptStart. I want the test data to say the same thing. Each InlineData row gets a fourth value, the field name: "connection" for the Connection and ATTClient rows and "handle" for the SM row. The method gains a matching `fieldName` parameter. The assertion then reads that field by name with `GetField`. For the Update case it reads the field named connection, gets 0x2A whatever order reflection uses, and the assertion holds. If the parser put the byte elsewhere, connection would read 0 and the test would fail, as it should.

Another route would be to keep the positional lookup and sort the fields by their metadata token, which follows declaration order in practice. That still leaves the meaning implicit and swaps one unstated assumption for another. Naming the field states the intent, matches how ConnectionFieldsAreDecoded and the module event test already read fields directly, and needs no new import.

A misspelled or missing field name should not surface as a NullReferenceException from `GetValue`, which hides the cause. So the lookup goes into a small static helper next to Feed. It calls `GetField`, asserts the FieldInfo is not null, and returns the value. A wrong name then shows up as a failed NotNull assertion on that case. The helper takes EventArgs, because that is what the recorder stores in raised, and it returns `object?` just as `GetValue` did. So the `Assert.Equal((byte)0x2A, ...)` call resolves to the same overload as before and still compares boxed bytes. A field of the right name but a wider type, such as a ushort holding 0x2A, would still fail, just as it does now.

The comment above the Feed call says the first byte is the connection, or the handle for EncryptStart. I'll reword it slightly to say the byte lands in the field named by the case. The comment about the nine-byte payload covering Update's decoding stays true, since the packet does not change. The single-event check, the name check and the sender check are untouched, so the test checks no less than before.

There are 21 rows. Twenty of them name connection, and only the EncryptStart row names handle. If the library calls the EncryptStart field something else, this test will say so plainly, which is better than the current version passing by position. Nothing outside the test class calls these methods. The new column only affects how xUnit expands the theory's cases, whose display names gain the extra argument.

@@ -42,6 +42,15 @@
         }
     }
 
+    // Reads a public field of the event arguments by name. GetFields returns fields in no set
+    // order, so a field is picked by name; a missing field fails here rather than with a null.
+    private static object? FieldValue(EventArgs args, string fieldName)
+    {
+        FieldInfo? field = args.GetType().GetField(fieldName);
+        Assert.NotNull(field);
+        return field!.GetValue(args);
+    }
+
     [Fact]
     public void ConnectionFieldsAreDecoded()
     {
@@ -70,33 +79,33 @@
     }
 
     [Theory]
-    [InlineData(3, 1, "BLEResponseConnectionGetRssi")]
-    [InlineData(3, 2, "BLEResponseConnectionUpdate")]
-    [InlineData(3, 3, "BLEResponseConnectionVersionUpdate")]
-    [InlineData(3, 4, "BLEResponseConnectionChannelMapGet")]
-    [InlineData(3, 5, "BLEResponseConnectionChannelMapSet")]
-    [InlineData(3, 6, "BLEResponseConnectionFeaturesGet")]
-    [InlineData(3, 7, "BLEResponseConnectionGetStatus")]
-    [InlineData(3, 8, "BLEResponseConnectionRawTX")]
-    [InlineData(4, 0, "BLEResponseATTClientFindByTypeValue")]
-    [InlineData(4, 1, "BLEResponseATTClientReadByGroupType")]
-    [InlineData(4, 2, "BLEResponseATTClientReadByType")]
-    [InlineData(4, 3, "BLEResponseATTClientFindInformation")]
-    [InlineData(4, 4, "BLEResponseATTClientReadByHandle")]
-    [InlineData(4, 5, "BLEResponseATTClientAttributeWrite")]
-    [InlineData(4, 6, "BLEResponseATTClientWriteCommand")]
-    [InlineData(4, 7, "BLEResponseATTClientIndicateConfirm")]
-    [InlineData(4, 8, "BLEResponseATTClientReadLong")]
-    [InlineData(4, 9, "BLEResponseATTClientPrepareWrite")]
-    [InlineData(4, 10, "BLEResponseATTClientExecuteWrite")]
-    [InlineData(4, 11, "BLEResponseATTClientReadMultiple")]
-    [InlineData(5, 0, "BLEResponseSMEncryptStart")]
-    public void EachResponseRaisesItsOwnEvent(byte classId, byte commandId, string eventName)
+    [InlineData(3, 1, "BLEResponseConnectionGetRssi", "connection")]
+    [InlineData(3, 2, "BLEResponseConnectionUpdate", "connection")]
+    [InlineData(3, 3, "BLEResponseConnectionVersionUpdate", "connection")]
+    [InlineData(3, 4, "BLEResponseConnectionChannelMapGet", "connection")]
+    [InlineData(3, 5, "BLEResponseConnectionChannelMapSet", "connection")]
+    [InlineData(3, 6, "BLEResponseConnectionFeaturesGet", "connection")]
+    [InlineData(3, 7, "BLEResponseConnectionGetStatus", "connection")]
+    [InlineData(3, 8, "BLEResponseConnectionRawTX", "connection")]
+    [InlineData(4, 0, "BLEResponseATTClientFindByTypeValue", "connection")]
+    [InlineData(4, 1, "BLEResponseATTClientReadByGroupType", "connection")]
+    [InlineData(4, 2, "BLEResponseATTClientReadByType", "connection")]
+    [InlineData(4, 3, "BLEResponseATTClientFindInformation", "connection")]
+    [InlineData(4, 4, "BLEResponseATTClientReadByHandle", "connection")]
+    [InlineData(4, 5, "BLEResponseATTClientAttributeWrite", "connection")]
+    [InlineData(4, 6, "BLEResponseATTClientWriteCommand", "connection")]
+    [InlineData(4, 7, "BLEResponseATTClientIndicateConfirm", "connection")]
+    [InlineData(4, 8, "BLEResponseATTClientReadLong", "connection")]
+    [InlineData(4, 9, "BLEResponseATTClientPrepareWrite", "connection")]
+    [InlineData(4, 10, "BLEResponseATTClientExecuteWrite", "connection")]
+    [InlineData(4, 11, "BLEResponseATTClientReadMultiple", "connection")]
+    [InlineData(5, 0, "BLEResponseSMEncryptStart", "handle")]
+    public void EachResponseRaisesItsOwnEvent(byte classId, byte commandId, string eventName, string fieldName)
     {
         SubscribeAll();
 
-        // The first payload byte is the connection (the handle for EncryptStart); the rest fills
-        // any later fields.
+        // The first payload byte goes to the field the case names, the connection or, for
+        // EncryptStart, the handle; the rest fills any later fields.
         Feed(0x00, 0x09, classId, commandId, 0x2A, 0, 0, 0, 0, 0, 0, 0, 0);
 
         // The 9-byte payload covers the longest decoding, Update's, so every case reads only bytes
@@ -104,7 +113,7 @@
         var (name, sender, args) = Assert.Single(raised);
         Assert.Equal(eventName, name);
         Assert.Same(lib, sender);
-        Assert.Equal((byte)0x2A, args.GetType().GetFields()[0].GetValue(args));
+        Assert.Equal((byte)0x2A, FieldValue(args, fieldName));
     }
 
     [Fact]
